The reward row handles its five reward slots as five separate copies of the same code: lookup, icon wrapping, cleanup, visibility and icon setup are all written out once per slot, differing only in a digit. A change to how a reward icon is set up has to be repeated five times, and one wrong digit would show the wrong item or count without any error. Please have all slots go through one shared path. What players see must stay exactly the same, including icons using the most recently loaded entry, and existing callers must keep working untouched.

The row has five reward slots, and the class spells each of them out by hand. There are five GameObject fields, five InstanceIconItem fields, five Find calls, five wrapper constructions, ten null assignments on destroy, five SetActive calls and five blocks that configure an icon. Nothing distinguishes one slot from another except the number in the names. The behaviour is right as it stands; the trouble is that one rule is written in five places at every stage of the row's life.

The configuration blocks are where this hurts most. Each calls Initialize, SetGoodNum, SetGoodSize(48) and SetTipsFace on its own wrapper, using its own itemID and itemNum. Each block carries the slot digit in the condition, the SetIconType call, the four GoodsIcon calls and both config reads. If someone changes the size from 48 or alters the tip setup and misses a block, that slot quietly differs from its neighbours. If a digit is mistyped, the compiler still accepts it, because all the names exist.

I want the parts that really differ per slot to be stated once, and everything else to live in one method. What differs is the child name in the prefab and the pair of config members that supply the id and the count. The wrappers and slot objects are uniform, so they fit in two arrays indexed by slot. The child names go in one static table, and the length of that table decides the size of both arrays and the bound of the loop in OnAwake.

I could build the names in the loop from a prefix, a number and a suffix. I prefer the literal strings. The comment in OnAwake warns that renaming a child in the prefab means changing the matching string, and that advice only helps if someone can search for RewardIcon03_go and find it. A composed name would defeat the search. The comment does need a small correction, since the slot names no longer sit beside the other paths, so it now points to the table for those.

The config members are numbered, itemID1 to itemID5 and itemNum1 to itemNum5, so something has to map a slot to its pair. Reflection would lose compile-time checking, which is a poor trade here. Changing the config type to hold a list is out of reach, because its layout probably follows exported data. So UpdataRewardItem keeps five short calls, each naming its slot index and its two members. A mismatched digit is easy to spot when the five lines sit directly under each other.

The subtle point is when the config values are read. The callback given to SetIconType reads the cfg field at the time it runs, not at the time it is created, and the present comment says so explicitly. If the shared method took plain numbers for id and count, the callback would capture them and that behaviour would silently change. I therefore pass two Func<uint> delegates that read cfg, and call them only inside the callback. That needs the System namespace, which the file does not import yet.

This matters because rows probably get reused. ConsumptionRankFaceMdt keeps its items in a dictionary keyed by GameObject and calls UpdataRewardItem with an entry id and a row index, which suggests the same row can be filled more than once. Suppose the first entry has itemID1 of 1001 and a second entry with 1002 is loaded before the icon callback runs. Today the callback initializes the icon with 1002. With the delegates it still does; with captured numbers, the first callback would use 1001.

Take an ordinary entry as well: itemID1 is 1001, itemNum1 is 20, and the other four ids are 0. The present code activates the first slot object, hides the other four and calls SetIconType only on the first wrapper. Its callback passes 1001 to Initialize, the formatted form of 20 to SetGoodNum and 48 to SetGoodSize. In the shared method, slot 0 receives true and takes the same steps with the same values, while slots 1 to 4 receive false, are hidden and leave their wrappers alone.

The visibility test stays where the config members are named, as cfg.itemID1 > 0 and so on, and reaches the method as a bool. That placement is deliberate. The values are cast to uint for the icon, and a negative id such as -1 would become a large positive number after the cast. Testing the value after conversion would show a slot that is hidden today. With the comparison made on the raw member, both 0 and -1 still hide the slot.

One ordering detail does shift. At present all five slot objects are activated or hidden first, and the icons are configured afterwards. With one method per slot, the first slot is shown and configured before the second is touched. Within each slot the order is unchanged: SetActive comes before SetIconType. Each wrapper is bound to its own slot object, so I see no dependency between slots that this could disturb. OnAwake likewise finds and wraps slot by slot instead of finding everything first.

Failure behaviour in OnAwake stays equivalent for the case the comments describe. If a slot child is missing, Find returns null and reading gameObject from it throws, exactly as now. Destroying the row also stays simple: setting the two array fields to null drops the row's references to all ten objects. I keep the lookup of the wrapper inside the callback through the field, so a callback running after OnDestroy does not find a live wrapper through some captured local and behave differently from today.

There is a small cost. Every call to UpdataRewardItem now creates two short delegates per slot, including for hidden slots, on top of the callback that visible slots already create. They only hold a reference to the row. Rows are filled when a list is shown or scrolled, probably not every frame, so ten tiny allocations per fill seem acceptable for keeping the late read of cfg. If profiling ever shows otherwise, the delegates could be built once in OnAwake, since they depend only on the field.

The public surface does not move. NAME, OnAwake, OnDestroy and UpdataRewardItem keep their names and signatures, and the numbered fields being replaced are private, so no other class can refer to them. The calls in ConsumptionRankFaceMdt, which constructs the item, passes rootGO to OnAwake and then fills it, compile and behave as before. The prefab needs no change either, because the five child names in the table are the same strings that the Find calls use today.

A test or a manual check should pin down three things. An entry with five positive ids must show each id with its own count, using five distinct ids and five distinct counts so that a crossed pair is noticed. An entry with a gap, for example ids in slots 1 and 3 only, must hide exactly the others. Finally, filling the row twice before the icon callbacks run must produce the second entry's items. That last case is the one a careless simplification would break.

@@ -5,6 +5,7 @@
  * row index, and shows one slot for each configured item. OnAwake must run before
  * UpdataRewardItem, which dereferences every cached child; OnDestroy drops all references.
  */
+using System;
 using UnityEngine;
 
 namespace UI
@@ -12,22 +13,20 @@
 	public class ConsumptionRewardItem : ItemBase
 	{
 		public const string NAME = "UI/ConsumptionRankUI/ConsumptionRewardItem.prefab";
+
+		// Child names of the reward slots, in slot order. The length sets the number of slots.
+		private static readonly string[] REWARD_ICON_PATHS =
+		{
+			"RewardIcon01_go", "RewardIcon02_go", "RewardIcon03_go", "RewardIcon04_go", "RewardIcon05_go"
+		};
 			
 		private GameObject Obj_FSTRank_go;
 		private UILabel Rank_txt;
 		private UISprite FristRank_sp;
 		private UILabel Ordinary_txt;
 		private UILabel Fraction_txt;
-		private GameObject RewardIcon01_go;
-		private GameObject RewardIcon02_go;
-		private GameObject RewardIcon03_go;
-		private GameObject RewardIcon04_go;
-		private GameObject RewardIcon05_go;
-		private InstanceIconItem iconProp01;
-		private InstanceIconItem iconProp02;
-		private InstanceIconItem iconProp03;
-		private InstanceIconItem iconProp04;
-		private InstanceIconItem iconProp05;
+		private GameObject[] RewardIcon_gos;
+		private InstanceIconItem[] iconProps;
 
 		private JSCActivityCrossRankingCfg cfg;
 
@@ -36,25 +35,22 @@
 			base.OnAwake(viewGO);
 			// Paths are relative to the prefab root. If a child is missing, Find returns null and
 			// the member access that follows throws, so renaming a child in the prefab requires
-			// changing the matching string here.
+			// changing the matching string here, or in REWARD_ICON_PATHS for a reward slot.
 			Obj_FSTRank_go = mTransform.Find("Obj_FSTRank_go").gameObject;
 			Rank_txt = mTransform.Find("Obj_FSTRank_go/Rank_txt").GetComponent<UILabel>();
 			FristRank_sp = mTransform.Find("Obj_FSTRank_go/FristRank_sp").GetComponent<UISprite>();
 			Ordinary_txt = mTransform.Find("Ordinary_txt").GetComponent<UILabel>();
 			Fraction_txt = mTransform.Find("Fraction_txt").GetComponent<UILabel>();
-			RewardIcon01_go = mTransform.Find("RewardIcon01_go").gameObject;
-			RewardIcon02_go = mTransform.Find("RewardIcon02_go").gameObject;
-			RewardIcon03_go = mTransform.Find("RewardIcon03_go").gameObject;
-			RewardIcon04_go = mTransform.Find("RewardIcon04_go").gameObject;
-			RewardIcon05_go = mTransform.Find("RewardIcon05_go").gameObject;
+			RewardIcon_gos = new GameObject[REWARD_ICON_PATHS.Length];
+			iconProps = new InstanceIconItem[REWARD_ICON_PATHS.Length];
 
 			// Each wrapper binds to its slot object once here; UpdataRewardItem only reconfigures
 			// it.
-			iconProp01 = new InstanceIconItem(RewardIcon01_go, IconType.Icon_goods);
-			iconProp02 = new InstanceIconItem(RewardIcon02_go, IconType.Icon_goods);
-			iconProp03 = new InstanceIconItem(RewardIcon03_go, IconType.Icon_goods);
-			iconProp04 = new InstanceIconItem(RewardIcon04_go, IconType.Icon_goods);
-			iconProp05 = new InstanceIconItem(RewardIcon05_go, IconType.Icon_goods);
+			for (int i = 0; i < REWARD_ICON_PATHS.Length; i++)
+			{
+				RewardIcon_gos[i] = mTransform.Find(REWARD_ICON_PATHS[i]).gameObject;
+				iconProps[i] = new InstanceIconItem(RewardIcon_gos[i], IconType.Icon_goods);
+			}
 		}
 
 		public override void OnDestroy()
@@ -65,17 +61,8 @@
 			FristRank_sp = null;
 			Ordinary_txt = null;
 
-			RewardIcon01_go = null;
-			RewardIcon02_go = null;
-			RewardIcon03_go = null;
-			RewardIcon04_go = null;
-			RewardIcon05_go = null;
-
-			iconProp01 = null;
-			iconProp02 = null;
-			iconProp03 = null;
-			iconProp04 = null;
-			iconProp05 = null;
+			RewardIcon_gos = null;
+			iconProps = null;
 			Fraction_txt = null;
 			cfg = null;
 		}
@@ -119,62 +106,31 @@
 			Fraction_txt.text = "（ ≥" + cfg.needIntegral + " )";
 			// A slot is visible only when its item id is positive. A slot with id 0 or less is
 			// hidden and its icon is not reinitialized, so it keeps whatever it showed before.
-			RewardIcon01_go.SetActive(cfg.itemID1 > 0);
-			RewardIcon02_go.SetActive(cfg.itemID2 > 0);
-			RewardIcon03_go.SetActive(cfg.itemID3 > 0);
-			RewardIcon04_go.SetActive(cfg.itemID4 > 0);
-			RewardIcon05_go.SetActive(cfg.itemID5 > 0);
+			SetRewardSlot(0, cfg.itemID1 > 0, () => (uint)cfg.itemID1, () => (uint)cfg.itemNum1);
+			SetRewardSlot(1, cfg.itemID2 > 0, () => (uint)cfg.itemID2, () => (uint)cfg.itemNum2);
+			SetRewardSlot(2, cfg.itemID3 > 0, () => (uint)cfg.itemID3, () => (uint)cfg.itemNum3);
+			SetRewardSlot(3, cfg.itemID4 > 0, () => (uint)cfg.itemID4, () => (uint)cfg.itemNum4);
+			SetRewardSlot(4, cfg.itemID5 > 0, () => (uint)cfg.itemID5, () => (uint)cfg.itemNum5);
+		}
 
-			if (cfg.itemID1 > 0)
+		/// <summary>
+		/// Shows or hides one reward slot and configures its icon when it has an item. slot is the
+		/// zero-based position in REWARD_ICON_PATHS.
+		/// </summary>
+		private void SetRewardSlot(int slot, bool hasItem, Func<uint> getItemID, Func<uint> getItemNum)
+		{
+			RewardIcon_gos[slot].SetActive(hasItem);
+			if (hasItem)
 			{
-				// The callback reads the cfg field when it runs, not a value captured at this
-				// point, so it uses whichever entry was loaded last. Counts are cast to uint
-				// before NumToString formats them, and the icon size is fixed at 48.
-				iconProp01.SetIconType(()=> {
-					iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-					iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1));
-					iconProp01.GoodsIcon.SetGoodSize(48);
-					iconProp01.GoodsIcon.SetTipsFace();
-				});
-			}
-
-			if (cfg.itemID2 > 0)
-			{
-				iconProp02.SetIconType(() => {
-					iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-					iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2));
-					iconProp02.GoodsIcon.SetGoodSize(48);
-					iconProp02.GoodsIcon.SetTipsFace();
-				});
-			}
-
-			if (cfg.itemID3 > 0)
-			{
-				iconProp03.SetIconType(() => {
-					iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-					iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3));
-					iconProp03.GoodsIcon.SetGoodSize(48);
-					iconProp03.GoodsIcon.SetTipsFace();
-				});
-			}
-
-			if (cfg.itemID4 > 0)
-			{
-				iconProp04.SetIconType(() => {
-					iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-					iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4));
-					iconProp04.GoodsIcon.SetGoodSize(48);
-					iconProp04.GoodsIcon.SetTipsFace();
-				});
-			}
-
-			if (cfg.itemID5 > 0)
-			{
-				iconProp05.SetIconType(() => {
-					iconProp05.GoodsIcon.Initialize((uint)cfg.itemID5);
-					iconProp05.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum5));
-					iconProp05.GoodsIcon.SetGoodSize(48);
-					iconProp05.GoodsIcon.SetTipsFace();
+				// The getters read the cfg field when the callback runs, not a value captured at
+				// this point, so the icon uses whichever entry was loaded last. The icon size is
+				// fixed at 48.
+				iconProps[slot].SetIconType(() => {
+					InstanceIconItem iconProp = iconProps[slot];
+					iconProp.GoodsIcon.Initialize(getItemID());
+					iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString(getItemNum()));
+					iconProp.GoodsIcon.SetGoodSize(48);
+					iconProp.GoodsIcon.SetTipsFace();
 				});
 			}
 		}
